The hierarchy panel's button highlight only changes when a button is clicked. If the gizmo target changes any other way, the panel shows the wrong selection. This happens when removing an object moves the gizmo to a neighbour, or when something else picks a new target. The result is that no button, or a stale one, stays blue. There is also no way to step through the listed objects from the keyboard.

The highlighted button should always match the gizmo target. Two keys, configurable in the inspector, should move the selection to the next or previous object. They should wrap around at the ends and move the camera the way a click does.

Today the colouring of the hierarchy buttons lives entirely inside setTarget. That method sets the gizmo target and moves the camera. Then it loops over objects, paints every button white with black text, and paints the button it was handed blue with white text. The check inside the loop, TransformGizmo.instance.target == target, is always true because the target was assigned a few lines earlier. So in effect the passed-in button is simply highlighted. setTarget is only reached through the click listener built in addObject, so the highlight is only correct right after a click.

removeObject changes the gizmo target on its own. When more than one entry exists, it points the gizmo at the previous entry, or at the last entry when the removed one was first. It never touches button colours. Take three entries A, B and C, where B was clicked and is blue. Removing B runs with i = 1, so the gizmo moves to objects[0], which is A. B's button is destroyed, A's button is still white, and the panel shows nothing selected while the gizmo sits on A. Removing A while A is the target gives a similar result: with i = 0 the gizmo jumps to C, and C stays white. The tests already remove an "Obstacle" object this way, so this is a path that really runs.

There is a second source of drift. The gizmo's target can probably also be set outside this class, for example by picking in the scene through the gizmo itself. Nothing here notices that, so the old button stays blue after the real target has moved elsewhere.

The fix I want is a single routine that derives the highlight from the gizmo's current target instead of from whichever button was last clicked. It looks up the entry whose obj.transform equals TransformGizmo.instance.target, paints that entry's button in the selected colours, and paints every other button in the plain colours. It paints everything plain when no entry matches. Because it reads the target rather than a parameter, any caller can invoke it after changing the target and get a consistent panel.

I considered patching removeObject alone, so that it paints the new neighbour's button right after choosing it. That would cover removal but not targets changed elsewhere. It would also duplicate the colouring code a third time. Instead, Update compares TransformGizmo.instance.target with the last target the panel was painted for. If they differ, it refreshes. The refresh records the target it painted for, so it runs once per change and not every frame. When the gizmo points at a destroyed object, which happens after removing the only entry, both references compare as null under Unity's equality. So the check settles and does not keep repainting.

removeObject still calls the refresh directly after the entry leaves the list. The panel is then already right in the same frame, which matters for code or tests that inspect colours immediately after removal. The removed entry is out of objects by then, so the loop only paints surviving buttons. Destroy is deferred, but the destroyed button is no longer in the list, so nothing touches it. I am leaving the rules for which entry becomes the new target exactly as they are, and the camera still does not move on removal. Only the comment gains a sentence saying the highlight now follows the gizmo.

addObject also calls the refresh once the new entry is in the list. A fresh button is cloned from refButton and carries whatever colours refButton has. Painting it through the same routine gives it the plain colours, or the selected ones if its object happens to be the current target. Without this, the new button could look inconsistent until the next target change.

The hard-coded Color.blue, Color.white and Color.black become public fields with exactly those defaults: selected button, selected text, plain button and plain text. A scene that never sets them looks the same as today. Anyone who wants different colours can set them in the inspector instead of editing code.

For keyboard navigation I add two public KeyCode fields, defaulting to PageDown for next and PageUp for previous. These stay clear of the I key that already triggers centring. Update reads them with ControlFreak2.CF2Input.GetKeyDown, the same input wrapper the file already uses for GetKey, so touch or remapped input keeps working. GetKeyDown fires once per press rather than every frame while held, which is what stepping needs. Two public methods, selectNext and selectPrevious, carry the actual behaviour, so a UI button could drive it as well.

Stepping finds the index of the current target in objects and moves by one, wrapping with (current + step + objects.Count) % objects.Count. With A, B, C and the gizmo on C (index 2), next gives (2 + 1 + 3) % 3 = 0, which is A. Previous from A gives (0 - 1 + 3) % 3 = 2, which is C. When the current target is not in the list, next starts at the first entry and previous starts at the last. With an empty list stepping does nothing. Once the next entry is chosen, stepping calls setTarget with that entry's transform and button, so the camera placement is exactly what a click produces.

setTarget keeps its signature, because the click listener passes both the transform and the button. Its colouring loop is replaced by the shared refresh. For every real caller the outcome is unchanged: the clicked button's object is the target, so that button turns blue and the rest turn white. One narrow case differs. If someone passed a target that belongs to no entry, the old code would still turn the given button blue, whereas now nothing is highlighted. That matches the goal of the highlight meaning "this is the gizmo target". The but parameter is kept so the listener and any other callers still compile.

The lookup skips entries whose obj is null. A destroyed object can briefly remain in the list, for example if the same object was added twice. In that case, reading transform on it would throw instead of simply not matching.

A test should pin a few things. First, after removing the middle of three objects while it is selected, the previous object's button has the selected colour and the others do not. Second, after removing the first of three, the last object's button is selected. Third, setting TransformGizmo.instance.target directly and letting one Update run moves the highlight. Fourth, calling selectNext on the last entry wraps to the first, moving both the gizmo target and the highlight, and selectPrevious on the first wraps to the last. Finally, removing the only object should leave no button highlighted and raise no errors.

@@ -28,6 +28,16 @@
 
     public Bounds bounds;
 
+    public KeyCode nextObjectKey = KeyCode.PageDown;
+    public KeyCode previousObjectKey = KeyCode.PageUp;
+
+    public Color selectedButtonColor = Color.blue;
+    public Color selectedTextColor = Color.white;
+    public Color buttonColor = Color.white;
+    public Color textColor = Color.black;
+
+    Transform highlightedTarget;
+
 
     void Awake() {
         instance = this;
@@ -51,6 +61,8 @@
         entry.obj = obj;
 
         objects.Add(entry);
+
+        refreshHighlight();
     }
 
     public void removeObject(GameObject obj) {
@@ -58,7 +70,8 @@
             if (objects[i].obj == obj) {
                 // When another entry remains, the gizmo moves to the previous entry, or to the
                 // last entry in the list when the removed one is first; with a single entry the
-                // gizmo target is left as it is.
+                // gizmo target is left as it is. The hierarchy highlight then follows whatever the
+                // gizmo targets.
                 if (objects.Count > 1) {
                     if (i - 1 >= 0) {
                         if (objects[i - 1] != null) {
@@ -73,13 +86,52 @@
                 Destroy(objects[i].obj);
                 Destroy(objects[i].assignedButton.gameObject);
                 objects.Remove(objects[i]);
+                refreshHighlight();
             }
         }
+    }
+
+    public void selectNext() {
+        stepSelection(1);
+    }
+
+    public void selectPrevious() {
+        stepSelection(-1);
+    }
+
+    void stepSelection(int step) {
+        if (objects.Count == 0) {
+            return;
+        }
+
+        // Moves one entry forward or back from the gizmo target, wrapping at both ends; with no
+        // listed target, next starts at the first entry and previous at the last.
+        int current = indexOfTarget(TransformGizmo.instance.target);
+        int next;
+        if (current < 0) {
+            next = step > 0 ? 0 : objects.Count - 1;
+        }
+        else {
+            next = (current + step + objects.Count) % objects.Count;
+        }
+
+        setTarget(objects[next].obj.transform, objects[next].assignedButton);
     }
 
     void Update() {
         if (ControlFreak2.CF2Input.GetKey(KeyCode.I) || center) {
             centreObjects();
+        }
+
+        if (ControlFreak2.CF2Input.GetKeyDown(nextObjectKey)) {
+            selectNext();
+        }
+        else if (ControlFreak2.CF2Input.GetKeyDown(previousObjectKey)) {
+            selectPrevious();
+        }
+
+        if (TransformGizmo.instance != null && TransformGizmo.instance.target != highlightedTarget) {
+            refreshHighlight();
         }
     }
 
@@ -135,13 +187,35 @@
         Camera.main.transform.position = levelCenterPos;
         Camera.main.transform.LookAt(target);
 
+        refreshHighlight();
+    }
+
+    int indexOfTarget(Transform target) {
+        if (target == null) {
+            return -1;
+        }
+
         for (int i = 0; i < objects.Count; i++) {
-            objects[i].assignedButton.image.color = Color.white;
-            objects[i].assignedButton.GetComponentInChildren<Text>().color = Color.black;
-            if (TransformGizmo.instance.target == target) {
-                but.image.color = Color.blue;
-                but.GetComponentInChildren<Text>().color = Color.white;
+            if (objects[i].obj != null && objects[i].obj.transform == target) {
+                return i;
             }
         }
+
+        return -1;
+    }
+
+    // Paints the button of the entry the gizmo targets in the selected colours and every other
+    // button in the plain colours; when no entry matches, every button is plain.
+    void refreshHighlight() {
+        var target = TransformGizmo.instance != null ? TransformGizmo.instance.target : null;
+        int selected = indexOfTarget(target);
+
+        for (int i = 0; i < objects.Count; i++) {
+            bool isSelected = i == selected;
+            objects[i].assignedButton.image.color = isSelected ? selectedButtonColor : buttonColor;
+            objects[i].assignedButton.GetComponentInChildren<Text>().color = isSelected ? selectedTextColor : textColor;
+        }
+
+        highlightedTarget = target;
     }
 }
